The oval symbol text only parses when width and height are separated by a lowercase 'x'. A remainder such as "3X1" or a single value like "2" marks the symbol invalid, even though both clearly describe an oval. Uppercase 'X' should work as a separator. A lone dimension should give a round oval of that size. Well-formed lowercase texts must parse exactly as before.

Today the constructor drops the first four characters of the text and calls `text.Split('x')`. It then parses `parts[0]` as the width and `parts[1]` as the height, both multiplied by scale. Two inputs that plainly describe an oval fail here. With "3X1" the split finds no lowercase 'x', so `parts[0]` is the whole "3X1" and `double.Parse` throws. With "2", `parts` has one element and reading `parts[1]` throws. Either way the catch sets `IsValid = false` and writes the string-table message. The comment above the parse even documents the single-value case as something that ends up invalid.

I want both cases accepted. I'll move the splitting into a small private static helper next to the constructor, so the rule lives in one place with its own comment. The helper splits on both 'x' and 'X'. When only one part comes back, it returns that value twice, so width and height come out equal. I could put a `parts.Length > 1` conditional straight into the Height line, but that hides the separator rule and the single-value rule in two different spots. The helper keeps the constructor's parsing lines unchanged: `parts[0]`, `parts[1]`, the scale and the `Size`/`Bounds` assignments. Any parts after the second are still ignored, as they are now. Rejecting them would turn texts that load today into invalid symbols.

Error paths stay as they are wherever the text really is bad. An empty remainder comes back from the helper as two empty strings, and `double.Parse("")` throws `FormatException`. That is the same exception the current code raises, since it also parses an empty `parts[0]`. Non-numeric text throws from `double.Parse` as before. A text shorter than four characters still fails in `Substring`. The catch block is untouched, so the invalid marking and the console message behave as they do now. The comment in the constructor is now wrong about the single-value case, so I'll rewrite it to describe the new outcomes.

Examples with scale 1: "3x1" gives Width 3, Height 1 and Bounds (-1.5, -0.5, 3, 1) under both old and new code. "3X1" is invalid now. Afterwards it gives the same Width 3, Height 1 and Bounds as "3x1". With scale 0.5, "2" is invalid now. Afterwards Width and Height are both 1, `Size` is 1 and Bounds is (-0.5, -0.5, 1, 1). The outline builder probably already treats equal sides as a plain circle, so nothing else needs to change for round ovals. The Gerber import path builds `OvalSymbol` through the parameterless constructor and sets `Width`, `Height` and `Bounds` itself, so it is unaffected.

A test should pin down four things: "3x1" and "3X1" parse identically, a single value yields equal width and height with matching bounds, "" and "axb" still leave `IsValid` false, and "3x1x5" still parses as 3 by 1.

@@ -37,10 +37,11 @@
             {
                 Id = id;
                 text = text.Substring(4);
-                String[] parts = text.Split('x');
-                // Example: a remainder of "3x1" with scale 1 gives Width 3, Height 1 and Bounds
-                // (-1.5, -0.5, 3, 1). Text without an 'x' leaves parts with one element, so
-                // reading parts[1] throws, the catch runs, and the symbol is marked invalid.
+                String[] parts = SplitDimensions(text);
+                // Example: a remainder of "3x1" or "3X1" with scale 1 gives Width 3, Height 1 and
+                // Bounds (-1.5, -0.5, 3, 1). A remainder of a single value such as "2" gives
+                // Width 2 and Height 2, a round oval. Text that does not parse as numbers throws,
+                // the catch runs, and the symbol is marked invalid.
                 Width = double.Parse(parts[0], InvariantNumberFormat) * scale;
                 Height = double.Parse(parts[1], InvariantNumberFormat) * scale;
                 // Size mirrors Width only, so GetDiameter and the pen lookup in SymbolTable use
@@ -53,6 +54,18 @@
                 IsValid = false;
                 Console.WriteLine(Resources2.StringTable.Get(60282) + ex.ToString());
             }
+        }
+
+        // Splits the dimension text on 'x' or 'X'. A single value stands for both sides, so the
+        // symbol becomes a round oval. Parts after the second are ignored, as before.
+        private static String[] SplitDimensions(string text)
+        {
+            String[] parts = text.Split('x', 'X');
+            if (parts.Length == 1)
+            {
+                return new String[] { parts[0], parts[0] };
+            }
+            return parts;
         }
 
         public override GraphicsPath getGraphicPath()
